The spot autofocus scan is only centred on its target point when the one-sided range is a whole number of steps. Otherwise it can skip the target Z altogether and sample unevenly above and below it. The scan should always include the target height and both ends of the requested range, never more coarsely than asked; a finer step and extra readings are acceptable. Combinations that already divide evenly must behave as today.

DoProcess builds a Z range of the target plus and minus the radius, then asks the sharpness taker for readings that begin at range.Min and climb by stepSizeUm. Nothing relates the step to the radius. The grid is anchored at the bottom of the range, so the target height falls on it only when the radius is a whole multiple of the step. That is a poor property for an autofocus whose caller passes the target as its best guess of focus.

With Z at 100, a radius of 20 and a step of 15, the present positions are 80, 95 and 110, and then 125 if the offset count goes that far. The target at 100 is never measured, and the top either stops 10 short or overshoots by 5. With a step of 30 the first two positions are 80 and 110, which is worse. Under the new rule the first case needs two steps per side, so the step becomes 10 and the grid is 80, 90, 100, 110, 120. The second case needs one step per side, giving 80, 100 and 120.

I considered keeping the requested step and starting the scan at the target minus a whole number of steps. Rounding that number down trims the range the caller asked for, and leaves a single position when the step exceeds the radius. Rounding it up drives the objective outside the requested range. Shrinking the step keeps the range exact and the spacing no coarser than requested, at the price of some additional readings. I do it at the top of DoProcess, before the offset count is computed, so the count and the readings work from the same fitted value. The stored step stays as the caller set it.

Even combinations have to keep their exact step. One caller scans eight steps to each side and another uses 240 with a step of 10, so both are unaffected. Floating-point division can miss a whole number slightly: 0.3 over 0.1 comes out just under 3, and other pairs may land just above, where rounding up would add a needless step. A ratio within a small tolerance of a whole number therefore returns the requested step untouched. A radius or step that is not positive has no sensible fit, so it also passes through as it does now.

A test with a recording sharpness taker should pin the start and step it receives: 80 and 10 for radius 20 with step 15, 80 and 20 for step 30, and an unchanged step for 240 with 10. The number of offsets comes from GetPositiveOffsetCount, which probably divides the range by the step; it still has to be checked that it includes the upper end when the division is even, as the new grid relies on that.

@@ -71,8 +71,10 @@
 		private AutoFocusBase.FocusReading DoProcess(PointD_3D ptD_obj, double rangeRadiusUm, EImagingMode mode, double stepSizeUm)
 		{
 			// Example: a Z of 100 with a radius of 20 gives a range of 80 to 120, scanned upward
-			// from 80 in steps of stepSizeUm.
+			// from 80. A requested step of 15 is tightened to 10, so that the scan passes through
+			// 100 itself and ends at 120.
 			Range<double> range = new Range<double>(ptD_obj.Z - rangeRadiusUm, ptD_obj.Z + rangeRadiusUm);
+			stepSizeUm = SpotAutoFocuser.FitStepToRadius(rangeRadiusUm, stepSizeUm);
 			int positiveOffsetCount = this.GetPositiveOffsetCount(range, stepSizeUm);
 			// ToList enumerates the readings once, so logging and focus selection see the same
 			// list.
@@ -103,6 +105,25 @@
 			return focusReading;
 		}
 
+		// Returns the largest step, no coarser than the requested one, that divides the one-sided
+		// range into whole steps. The scan starts at the bottom of the range, so only such a step
+		// places a reading on the target Z.
+		private static double FitStepToRadius(double rangeRadiusUm, double stepSizeUm)
+		{
+			if (!(rangeRadiusUm > 0.0) || !(stepSizeUm > 0.0))
+			{
+				return stepSizeUm;
+			}
+			double stepsPerSide = rangeRadiusUm / stepSizeUm;
+			double nearestWhole = Math.Round(stepsPerSide);
+			// A step that already fits is kept exactly as requested, rounding error aside.
+			if (nearestWhole >= 1.0 && Math.Abs(stepsPerSide - nearestWhole) < 1E-06)
+			{
+				return stepSizeUm;
+			}
+			return rangeRadiusUm / Math.Ceiling(stepsPerSide);
+		}
+
 		private List<ushort[,]> m_focusImages = new List<ushort[,]>();
 
 		private PointD_3D m_ptD_obj;
